Every SwitchOn and SwitchOff on a relay sets up and tears down its own service connection, so pulsing a relay on and off pays that cost twice for two tiny requests. Make switches that closely follow one another cheap. Simultaneous calls must not wait for each other, a changed device address must take effect at once, and no connection may stay open long after the last switch. Losing a connection between switches must not fail the next one, even if that means sending the command again. Other failures still reach the caller, except one while closing after a successful switch, which is only traced.

SwitchOff and SwitchOn have the same shape today. Each builds a RelayServiceClient, opens it, makes one call with the user credentials and the relay Id, and closes it. The useful work is a single small request. Everything around it is overhead: constructing the client from a binding and an address, opening the channel, and the close, which the caller also waits for.

That overhead matters because of how relays are used. A relay is often pulsed, on and then shortly off, to release a door or trigger a siren, so a pair of calls seconds apart is the normal case rather than the exception. The queued versions run these same methods one after another on a background thread with a very short expiration, so time spent on connection setup probably also delays whatever is queued behind it.

The remedy I choose is to let an open client survive a successful call for a short while. After a switch succeeds, the client goes into a single idle slot on the relay, and the next switch takes it from there instead of opening another. A one-shot timer closes it after five seconds without use. Five seconds covers a typical pulse and is short enough that a service is unlikely to drop the session for inactivity first.

Take a SwitchOn at second 0 and a SwitchOff at second 1. Under the present lines that is two clients constructed, two opens, two requests and two closes, all of them on the calling threads. With the new lines it is one construction, one open, two requests and one close, and that close happens on the timer at about second 6, when no caller is waiting for it.

Now put the SwitchOff at second 12 instead. The timer has emptied the slot at about second 5, so the second call finds nothing there and opens its own client, just as it does now. A relay that is switched rarely therefore gains nothing on its opens, but it no longer waits for the close, and it holds a connection to the device for only about five seconds after each switch.

The simplest alternative is to keep one client open for the lifetime of the relay. I reject it because nothing in these methods would ever close it, every relay that had been switched once would occupy a session on the device, and the first call after a long pause would regularly meet a session the service had already ended. Keeping only the built factory rather than the open channel would be safer, but it would still pay for an open and a close on every switch.

Concurrency needs care, because today each call owns its client and two threads can switch at the same time without affecting each other. I keep that property by having a call take the client out of the slot, so it owns it exclusively while the request runs. The lock only covers swapping the field and setting the timer, never a network operation. If two calls overlap, the second finds the slot empty and opens its own client; when both return theirs, the later one stays and the displaced one is closed.

The timer can race with a call in only two ways, and both are harmless. If it fires while a call holds the client, the slot is null and the callback does nothing. If it fires just as a client is put back, that client may be closed earlier than intended, but only after it has been taken out of the slot under the lock, so no call can be using it. The cost is one extra open later.

A kept client can break while it waits, for example when the device restarts. Checking that its state is still Opened catches what the channel already knows, but a dropped connection often shows only on the next send. Without more care, a switch that succeeds today would fail merely because I reused something. So when a reused client fails with a CommunicationException, the call is made once more on a fresh client, and whatever that attempt does is what the caller gets.

Two kinds of failure are deliberately not repeated. A FaultException is the service's own answer, and asking again would only ask the same question. A TimeoutException does not derive from CommunicationException, so it goes straight to the caller, who should not be made to wait through two timeouts. The repeat does mean a command can reach the device twice if the connection dies after the request is delivered but before the reply. Since the commands set a state rather than toggle it, the relay should end up the same.

The address is computed on every call, as now, and compared with the one the kept client was built for. If the connection manager points elsewhere, the old client is aborted rather than closed, so the switch does not wait on a device it is no longer talking to. Credentials are still read and passed with each call, so a changed login applies immediately. The binding is only read when a client is built; I assume it changes together with the address, and that still has to be checked in the connection manager.

Error handling on the request itself stays as it is: the exception is traced, the client is aborted and the exception is rethrown. What does change is a failing close. Today it makes SwitchOn throw even though the relay has already switched. Afterwards the close happens later or on behalf of another call, so its failure is traced and the client aborted. Swallowing it there is also necessary, because an unhandled exception in a timer callback would bring down the process.

Since the two public methods differ only in which operation they invoke, both can delegate to one private method with a flag. That keeps the take, send, repeat and return sequence in a single place instead of two copies that could drift apart. The constructor now has to create the timer, since a field initializer cannot refer to an instance method, and the timer starts disarmed. The description at the top says a fresh client is opened for each call, which stops being true, so it needs new wording.

A test against a small in-process service should pin down that two switches within the window arrive over one session and that the session ends once the window has passed. It should also stop and restart the service between two quick switches and expect the second to succeed, check that a fault from a reused client reaches the caller after exactly one request, and run two overlapping calls to see that neither waits for the other. Changing the address between two switches should send the second one to the new service.

@@ -1,8 +1,9 @@
 /*
  * Represents one relay output of a DVR. Its status comes from the RelayInfo that arrives through
  * OnSubDeviceInfo. A change in status or time stamp notifies SubDeviceBase listeners and each
- * registered IRelayEventSink. SwitchOn and SwitchOff open a fresh RelayService client for each
- * call, while the IRelayAsync versions queue those same calls on a private BackgroundThread.
+ * registered IRelayEventSink. SwitchOn and SwitchOff share a RelayService client that stays open
+ * for a few idle seconds after a call, while the IRelayAsync versions queue those same calls on a
+ * private BackgroundThread.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,19 @@
         private readonly TimeSpan expirationTimeSpan = TimeSpan.FromTicks(10000);
         private SyncList<Ixdalin.VideoSDKs.DVR.DVRProxy.Live.IRelayEventSink> stateEvent = new SyncList<Ixdalin.VideoSDKs.DVR.DVRProxy.Live.IRelayEventSink>();
 
+        // How long an open client waits for the next call before it is closed.
+        private const int idleClientMilliseconds = 5000;
+        private readonly object idleClientLock = new object();
+        private readonly System.Threading.Timer idleClientTimer;
+        // The open client left by the last successful call, or null. A call that uses it takes it
+        // out of this field first, so a client never serves two calls at once.
+        private RelayServiceClient idleClient;
+
         internal Relay(DVRProxy dvrProxy, Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.SubDeviceInfo subDeviceInfo) : 
             base(dvrProxy, subDeviceInfo)
         {
+            this.idleClientTimer = new System.Threading.Timer(this.CloseIdleClient, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         #region ISubDevice Members
@@ -94,15 +105,60 @@
 
         public void SwitchOff()
         {
-            // Each call gets its own client, which is opened, used once and closed. On any failure
-            // the client is aborted and the exception rethrown, so no connection outlives the
-            // call.
-            RelayServiceClient client = this.CreateRelayServiceClient();
+            this.SendSwitch(false);
+        }
+
+        public void SwitchOn()
+        {
+            this.SendSwitch(true);
+        }
+
+        #endregion
+
+        private void SendSwitch(bool switchOn)
+        {
+            EndpointAddress endpointAddress = new EndpointAddress(this.DVRProxy.ConnectionMgr.Uri + "/RelayService");
+            RelayServiceClient client = this.TakeIdleClient(endpointAddress);
+            if (client != null)
+            {
+                try
+                {
+                    this.SendSwitch(client, switchOn);
+                    return;
+                }
+                catch (FaultException)
+                {
+                    // The service has answered, so a second attempt would not help.
+                    throw;
+                }
+                catch (CommunicationException)
+                {
+                    // The connection was probably lost while the client was idle. The command
+                    // sets a state, so it is safe to send it again on a fresh client.
+                }
+            }
+            client = new RelayServiceClient(this.DVRProxy.ConnectionMgr.Binding, endpointAddress);
+            this.SendSwitch(client, switchOn);
+        }
+
+        private void SendSwitch(RelayServiceClient client, bool switchOn)
+        {
+            // On any failure the client is aborted and the exception rethrown. Only a client whose
+            // call succeeded is kept for the next one.
             try
             {
-                client.Open();
-                client.SwitchOff(this.DVRProxy.ConnectionMgr.UserCredentials, this.Id);
-                client.Close();
+                if (client.State == CommunicationState.Created)
+                {
+                    client.Open();
+                }
+                if (switchOn)
+                {
+                    client.SwitchOn(this.DVRProxy.ConnectionMgr.UserCredentials, this.Id);
+                }
+                else
+                {
+                    client.SwitchOff(this.DVRProxy.ConnectionMgr.UserCredentials, this.Id);
+                }
             }
             catch (Exception ex)
             {
@@ -110,31 +166,63 @@
                 client.Abort();
                 throw ex;
             }
-        }
-
-        public void SwitchOn()
-        {
-            RelayServiceClient client = this.CreateRelayServiceClient();
+            this.KeepIdleClient(client);
+        }
+
+        private RelayServiceClient TakeIdleClient(EndpointAddress endpointAddress)
+        {
+            RelayServiceClient client = this.ExchangeIdleClient(null);
+            if (client != null &&
+                (client.State != CommunicationState.Opened || client.Endpoint.Address != endpointAddress))
+            {
+                // Abort does not wait for the other side, so the pending switch is not delayed.
+                client.Abort();
+                client = null;
+            }
+            return client;
+        }
+
+        private void KeepIdleClient(RelayServiceClient client)
+        {
+            // An overlapping call may have left its client here already; the newer one stays.
+            CloseClient(this.ExchangeIdleClient(client));
+        }
+
+        private void CloseIdleClient(object state)
+        {
+            CloseClient(this.ExchangeIdleClient(null));
+        }
+
+        private RelayServiceClient ExchangeIdleClient(RelayServiceClient client)
+        {
+            lock (this.idleClientLock)
+            {
+                RelayServiceClient previous = this.idleClient;
+                this.idleClient = client;
+                if (client != null)
+                {
+                    this.idleClientTimer.Change(idleClientMilliseconds, System.Threading.Timeout.Infinite);
+                }
+                return previous;
+            }
+        }
+
+        private static void CloseClient(RelayServiceClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
             try
             {
-                client.Open();
-                client.SwitchOn(this.DVRProxy.ConnectionMgr.UserCredentials, this.Id);
                 client.Close();
             }
             catch (Exception ex)
             {
+                // The switch itself has succeeded, and the timer thread must not see an exception.
                 Trace.WriteLine(ex);
                 client.Abort();
-                throw ex;
-            }
-        }
-
-        #endregion
-
-        private RelayServiceClient CreateRelayServiceClient()
-        {
-            EndpointAddress endpointAddress = new EndpointAddress(this.DVRProxy.ConnectionMgr.Uri + "/RelayService");
-            return new RelayServiceClient(this.DVRProxy.ConnectionMgr.Binding, endpointAddress);
+            }
         }
 
         #region IRelayAsync Members
